The frame parser tests check that an Eco frame is found behind leading garbage and parses back to the exact bytes it was built from. Nothing checks the same for a GazModem frame made by its builder. That path should be covered as well, so a change in parsing or building breaks a test.

The existing garbage test builds an Eco frame and puts three stray bytes (0x00, 0x55, 0xAA) in front of it. It then expects FrameParser.TryParse to report 3 skipped bytes with no frame. After those bytes are removed, the next call must return the whole frame, whose ToBytes() equals what was built. That pins down two things for Eco frames: the parser resyncs on the start byte, and the builder and parser agree byte for byte. For GazModem frames the suite has no such round trip through FrameParser.TryParse for a frame made by GazModemFrameBuilder. A mismatch between how that builder lays out the frame and how the parser reads it would go unnoticed.

I want the same check for GazModem. The simplest form copies the Eco test's shape, so both protocols are held to the same behaviour. I add a small helper next to EcoFrameBytes that builds a GazModem frame for an EcoMax200 with eight zero data bytes and returns its bytes. A test can then use it the way the Eco test uses EcoFrameBytes. I don't turn the Eco test into a theory over both protocols. The two builders take different data sizes, and two explicit facts read more plainly in this file.

The new test first expects 3 and a null frame for a buffer of the three garbage bytes followed by the built frame. After RemoveRange(0, 3) it expects a return value equal to built.Count, a frame of type GazModemFrame, and ToBytes() equal to the built list. The type check matters. A GazModem frame shares its start byte value with Eco frames, so the parser must pick the right frame type and not just any frame that happens to be the right length. The garbage bytes contain no 0x68, so the first call can only skip them.

For the Eco frame nothing changes: it still yields 3, then built.Count. For the GazModem frame the same buffer shape is now expected to yield 3 and then the full built length as a GazModemFrame. No production code changes. Only the test file gains the helper and the new case.

@@ -16,6 +16,11 @@
             return EcoFrameBuilder.Build(new EcoMax200(), new byte[] { 1, 2, 3 }, RequestCodeEnum.GetHwSwVersion, DeviceStateEnum.NormalModeSingle).ToBytes();
         }
 
+        private static List<byte> GazModemFrameBytes()
+        {
+            return GazModemFrameBuilder.Build(new EcoMax200(), new byte[8], RequestCodeEnum.GetHwSwVersion, DeviceStateEnum.NormalModeSingle).ToBytes();
+        }
+
         [Fact]
         public void EcoFrameBehindGarbageIsFound()
         {
@@ -28,6 +33,22 @@
             Assert.Null(frame);
             buffer.RemoveRange(0, 3);
             Assert.Equal(built.Count, FrameParser.TryParse(buffer, out frame));
+            Assert.Equal(built, frame.ToBytes());
+        }
+
+        [Fact]
+        public void GazModemFrameBehindGarbageIsFound()
+        {
+            var built = GazModemFrameBytes();
+            var buffer = new List<byte> { 0x00, 0x55, 0xAA };
+            buffer.AddRange(built);
+
+            // The garbage is skipped first, then the frame is parsed as a GazModem frame.
+            Assert.Equal(3, FrameParser.TryParse(buffer, out IFrame frame));
+            Assert.Null(frame);
+            buffer.RemoveRange(0, 3);
+            Assert.Equal(built.Count, FrameParser.TryParse(buffer, out frame));
+            Assert.IsType<GazModemFrame>(frame);
             Assert.Equal(built, frame.ToBytes());
         }
 
